Filling a component's serialized fields deliberately leaves some references empty: fields of the project's own MonoBehaviour types are for the scene to wire. Nothing tells a scene which of those are still empty once it has done its wiring, so a forgotten one only shows up later, when the component's code uses it.

A scene should be able to ask, for any filled component or serializable object, which serialized object references are still unset. It should get readable locations, including inside arrays, lists and nested objects, and be able to exempt fields by name. What filling does today must not change.

The header of this class states the split of work: strings, lists, arrays and plain objects get values here, engine objects get blanks, and fields of the project's own MonoBehaviour types are left for the scene to wire. The last part is a promise that somebody else finishes the job, and nothing checks it. Fill returns void, and a reference it cannot supply simply stays null. A scene that wires nine references out of ten looks exactly like one that wires all ten, until some method of the component touches the missing one.

What I want is a question a scene can ask after wiring: which serialized object references on this target are still unset? I make that a separate public method, Unwired, which returns a list of paths. The other obvious shape is to have Fill itself return what it leaves empty. That answers at the wrong moment, though. If wiring comes after filling, as it probably does in most scenes, Fill's answer names every field the scene is about to assign, and the forgotten one is hidden among them. A separate read-only query can run whenever the scene considers itself finished.

The query has to agree with Fill on what counts as a serialized field. Today that knowledge sits inside Fill's loop: walk the type and its bases up to MonoBehaviour, Component, Behaviour or the plain roots, drop init-only, literal and NonSerialized fields, and take the rest if they are public or carry SerializeField. Copying the loop would let the two drift apart, so I move the walk into an iterator, Serialized, and let both use it. The skip test stays with each consumer, because skipping is the caller's choice and not a property of the field. Fill still sees the same fields in the same order, reads each one just before computing its value, and writes back under the same condition.

The same reasoning applies to the test for a plain serializable object. Value currently spells it as a chain of reasons to return v untouched. I turn it into a positive predicate, IsPlain, which is that chain negated term by term. It gains one extra term, GUIStyle. Value returns for GUIStyle on the line before, so the term makes no difference there, but the query has no such early return and should not descend into a style and complain about its textures.

For the report itself there are three cases. A field whose type derives from UnityEngine.Object is reported when its value is null, or when it is an object that Unity's own equality treats as null, such as a destroyed one. An array or a List has its elements examined one by one. A non-null plain object has its own fields examined. Anything else, such as a number, a string or a dictionary, is of no interest. A null array or a null plain object is not reported either, because the question is about object references and there is no slot there to name.

Take a component with a public field owner of a project type and a public int count, filled with null for blanks, as several scenes do. Fill leaves owner null and says nothing, so today the scene has no answer short of checking the field by hand. With the new method, Unwired(c) gives a list holding "owner". Once the scene assigns owner, the same call gives an empty list, and count never appears because an int is neither a reference nor a plain object to descend into.

A nested example shows why I return paths and not bare field names. Suppose slots is an array of three serializable objects, each with an icon reference, and only the last icon is missing. The walk reaches slots, then the element at index 2, then its icon, and yields "slots[2].icon". A bare "icon" would not say which slot to look at. Lists deserve the same treatment: Value hands an existing list back without looking inside it, so a null entry in a list is just as silent as a null field.

Some references are legitimately empty when the scene finishes, because the component finds them itself. Fill already has a skip list for this, and one scene uses it for mCamera and custCamera. The query takes the same kind of names with the same meaning, matching by field name at every level, so a scene can pass the same names to both. Without that, the answer would hold permanent entries and people would stop reading it.

Serializable types can refer to themselves, so the walk needs a bound. I keep the one Fill has, returning when depth exceeds 6, and count depth the same way: one step for an array or list element, one for going into a plain object. The query therefore goes as deep into objects and arrays as filling does. A null target gives an empty list, in line with Fill returning quietly for it.

A test should pin down that an unset project reference is named and disappears once assigned, that an array element and a list element produce indexed paths, that a skipped name is absent at the top level and inside a nested object, and that a GUIStyle field adds nothing. It is also worth filling a component that has a private SerializeField in a base class and checking that the field still gets its value, since the walk over base types is the part of Fill that moves. Existing calls to Fill need no change.

@@ -2,7 +2,7 @@
 // serialized field that the scene left unset gets a value. Strings become "", lists and arrays exist
 // (arrays with the length the code indexes), [Serializable] plain objects are made, and a GameObject
 // or engine/plug-in Component field gets a blank object of its own. Fields of the project's own
-// MonoBehaviour types are left for the scene to wire.
+// MonoBehaviour types are left for the scene to wire; Unwired tells which references are still unset.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +26,47 @@
             Fill(target, blanks, lengths, new HashSet<string>(skip), 0);
         }
 
+        /// <summary>The paths of the serialized object references of <paramref name="target"/> that are still
+        /// unset, such as "owner" or "slots[2].icon", for a scene to check once it has done its wiring.
+        /// <paramref name="skip"/> names fields that may stay unset.</summary>
+        public static List<string> Unwired(object target, params string[] skip)
+        {
+            var paths = new List<string>();
+            Unwired(target, "", new HashSet<string>(skip), paths, 0);
+            return paths;
+        }
+
         static void Fill(object target, Transform blanks, IDictionary<string, int> lengths, HashSet<string> skip, int depth)
         {
             if (target == null || depth > 6) return;
-            for (var t = target.GetType(); t != null && t != typeof(object) && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(ValueType); t = t.BaseType)
+            foreach (var f in Serialized(target.GetType()))
             {
-                foreach (var f in t.GetFields(Flags))
-                {
-                    if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false) || skip.Contains(f.Name)) continue;
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
-                    object v = f.GetValue(target);
-                    object nv = Value(f.FieldType, v, f.Name, blanks, lengths, skip, depth);
-                    if (!ReferenceEquals(nv, v) || f.FieldType.IsValueType) f.SetValue(target, nv);
-                }
+                if (skip.Contains(f.Name)) continue;
+                object v = f.GetValue(target);
+                object nv = Value(f.FieldType, v, f.Name, blanks, lengths, skip, depth);
+                if (!ReferenceEquals(nv, v) || f.FieldType.IsValueType) f.SetValue(target, nv);
             }
+        }
+
+        static void Unwired(object target, string prefix, HashSet<string> skip, List<string> paths, int depth)
+        {
+            if (target == null || depth > 6) return;
+            foreach (var f in Serialized(target.GetType()))
+                if (!skip.Contains(f.Name)) Check(f.FieldType, f.GetValue(target), prefix + f.Name, skip, paths, depth);
+        }
+
+        static void Check(Type type, object v, string path, HashSet<string> skip, List<string> paths, int depth)
+        {
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                if (!(v is Object o && o != null)) paths.Add(path);
+            }
+            else if (v is IList list && (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                var et = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                for (int i = 0; i < list.Count; i++) Check(et, list[i], path + "[" + i + "]", skip, paths, depth + 1);
+            }
+            else if (IsPlain(type)) Unwired(v, path + ".", skip, paths, depth + 1);
         }
 
         static object Value(Type type, object v, string name, Transform blanks, IDictionary<string, int> lengths, HashSet<string> skip, int depth)
@@ -59,9 +86,7 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return v ?? Activator.CreateInstance(type);
             if (type == typeof(GUIStyle)) return v ?? new GUIStyle();
-            if (!type.IsDefined(typeof(SerializableAttribute), false) || type.IsEnum || type.IsPrimitive || type.IsAbstract
-                || (type.Namespace ?? "").StartsWith("System") || typeof(Delegate).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type))
-                return v;
+            if (!IsPlain(type)) return v;
             if (v == null)
             {
                 if (type.GetConstructor(Type.EmptyTypes) == null) return null;
@@ -69,6 +94,24 @@
             }
             Fill(v, blanks, lengths, skip, depth + 1);
             return v;
+        }
+
+        /// <summary>The serialized fields of a type, its own before those of its base types.</summary>
+        static IEnumerable<FieldInfo> Serialized(Type type)
+        {
+            for (var t = type; t != null && t != typeof(object) && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(ValueType); t = t.BaseType)
+                foreach (var f in t.GetFields(Flags))
+                {
+                    if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                    if (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) yield return f;
+                }
+        }
+
+        /// <summary>Whether a type is a [Serializable] plain object, whose own fields count.</summary>
+        static bool IsPlain(Type type)
+        {
+            return type != typeof(GUIStyle) && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !type.IsPrimitive && !type.IsAbstract
+                && !(type.Namespace ?? "").StartsWith("System") && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IDictionary).IsAssignableFrom(type);
         }
 
         /// <summary>A blank object for a field: a GameObject (made inactive: windows start hidden), or
